The specification interface class repeats itself in two places. Relocating ids runs the same loop twice, once for item arrows and once for item places, and each loop looks up entries by position, so the cost grows quadratically with the number of items. The pairing of allocation rule and property id is also written out separately wherever it is set. Express each of these once, and make relocation a single linear pass per dictionary. Results, exceptions and the public surface must stay exactly as they are, because this is a cleanup and callers should notice nothing.

RelocateToMappedId holds two loops that differ only in the dictionary they touch and the id type they construct. Each walks by index, fetches the pair with ElementAt, looks up the value's Guid in idMapping and, on a hit, stores a new id under the same key. Any correction to one loop has to be repeated in the other, and nothing but discipline keeps them alike.

The index walk has a cost as well. A Dictionary has no positional access, so ElementAt enumerates from the start on every call. For four items the loop steps through 1 + 2 + 3 + 4 = 10 entries to handle four. The summary above the method spends most of its length explaining why this is safe and admitting that it is quadratic, which suggests that the loop should change and not the comment.

The reason for the index walk is real, though: writing to a dictionary inside a plain foreach over it can invalidate the enumerator, depending on the runtime, even when only an existing key is overwritten. I therefore want a snapshot to iterate over. Copying the keys with ToList gives that in one pass, and each value is then read and possibly replaced by key. The price is one short-lived list per dictionary, which is a fair trade for losing the repeated enumeration.

To share the loop between ArrowId and ProcessId I need to read a Guid from an id and build an id from a Guid. A common base type or interface might offer the first, but I would have to check that, and a generic constraint cannot express a constructor taking a Guid anyway. Two small delegates cover both needs without touching the id types. The helper is private and static, and RelocateToMappedId becomes two calls to it, arrows first and places second as today.

I choose items.Keys.ToList() over items.ToList() deliberately. If a dictionary were ever null, the present code fails with a NullReferenceException on Count. Calling ToList on the null dictionary itself would raise ArgumentNullException instead, whereas reading Keys keeps the exception type. That state may be reachable if an instance is deserialized without one of the members, which I infer from ProcessSpecification naming this class as a known type. A null idMapping also behaves as before: it fails only once there is an entry to look up.

Take ItemArrows with "in" holding A and "out" holding B, and a mapping of A to C. The present loop fetches "in", finds C and stores it, then fetches "out", finds nothing and leaves B. The new pass visits the keys "in" and "out" and ends with the same C and B. With a mapping that swaps A and B, both forms look at each entry once, so "in" becomes B and "out" becomes A, and no id is mapped a second time.

The allocation side is smaller but has the same flavour. The constructor, SetPropertyAllocationMethod and SetNonPropertyAllocationMethod each assign AllocationMethod and then AllocationPropertyId. The two belong together, since an id only makes sense with the Property rule, yet that pairing is spelled out three times. One private method taking both values makes it impossible for these three to set one and forget the other.

I considered having the constructor call SetNonPropertyAllocationMethod with Undefined, which would work, but it would leave the two public methods still assigning the pair separately. I also keep the checks where they are. The null check and the rejection of Property each guard one entry point with its own exception, and both run before any assignment. So a null property id still throws with the old rule and id intact, and Property passed to the non-property method still throws ArgumentException. After a successful switch from Property to Physical, the rule is Physical and the id is null, under the old lines and the new ones alike.

Nothing has to change for callers. ProcessSpecification creates instances through the parameterless constructor and still gets an Undefined rule, no property id, LogDetails false and fresh link ids. No public signature moves. The relocation summary does need rewriting, because its remarks on ElementAt and quadratic cost would become false; the part saying which ids are left alone stays true and remains. The explanation of the snapshot belongs with the shared loop, so I put it there.

Tests should pin down behaviour and not structure. For relocation I would fill both dictionaries with one mapped and one unmapped id each, and check that keys and counts hold, mapped values change and unmapped ones do not; the swap mapping is worth a case because it catches double mapping. For allocation I would check the constructor's state, the switch from Property to Physical, and that both rejected calls leave the earlier rule and id in place. All of these should pass equally before and after the cleanup.

@@ -58,8 +58,7 @@
 			ParameterValues = new Dictionary<string, double> {};
 			InitialStockValues = new Dictionary<string, double> {};
 
-			AllocationMethod = AllocationRule.Undefined;
-			AllocationPropertyId = null;
+			SetAllocation(AllocationRule.Undefined, null);
 			LogDetails = false;
             HiddenInputLink = new ArrowId(System.Guid.NewGuid());
             HiddenOutputLink = new ArrowId(System.Guid.NewGuid());
@@ -79,8 +78,7 @@
 		{
 			if (propertyId == null) throw new System.ArgumentNullException("propertyId");
 			
-			AllocationMethod = AllocationRule.Property;
-			AllocationPropertyId = propertyId;
+			SetAllocation(AllocationRule.Property, propertyId);
 		}
 
 		/// <summary>
@@ -92,40 +90,50 @@
 		{
 			if (allocationRule == AllocationRule.Property) throw new System.ArgumentException("To set allocation method to 'Property' use method SetPropertyAllocationMethod with a valid property id.", "allocationRule");
 			
+			SetAllocation(allocationRule, null);
+		}
+
+		/// <summary>
+		/// Assigns the rule together with its property id. Callers check the combination first; the
+		/// id is null for every rule except Property.
+		/// </summary>
+		private void SetAllocation(AllocationRule allocationRule, PropertyId propertyId)
+		{
 			AllocationMethod = allocationRule;
-			AllocationPropertyId = null;
+			AllocationPropertyId = propertyId;
 		}
+
 		#region Implementation of IIdRelocatable
 
 		/// <summary>
 		/// Only the values of ItemArrows and ItemPlaces are remapped; keys, the parameter and stock
-		/// values and the three standalone arrow ids stay as they are. Each ElementAt call starts a
-		/// fresh enumeration, and overwriting a value under an existing key adds no entry, so the
-		/// count stays fixed while the loop walks by index. Each ElementAt is linear, so the whole
-		/// pass is quadratic in the dictionary size.
+		/// values and the three standalone arrow ids stay as they are.
 		/// </summary>
 		public void RelocateToMappedId(IDictionary<System.Guid, System.Guid> idMapping)
 		{
-			for (int i = 0; i < ItemArrows.Count; i++)
+			RelocateValues(ItemArrows, idMapping, id => id.Guid, guid => new ArrowId(guid));
+			RelocateValues(ItemPlaces, idMapping, id => id.Guid, guid => new ProcessId(guid));
+        }
+
+		/// <summary>
+		/// Replaces each value whose GUID occurs in the mapping. The loop runs over a copy of the
+		/// keys, because writing to a dictionary can invalidate a running enumeration of it.
+		/// </summary>
+		private static void RelocateValues<TId>(
+			Dictionary<string, TId> items,
+			IDictionary<System.Guid, System.Guid> idMapping,
+			System.Func<TId, System.Guid> getGuid,
+			System.Func<System.Guid, TId> createId)
+		{
+			foreach (var key in items.Keys.ToList())
 			{
-				var pair = ItemArrows.ElementAt(i);
 				System.Guid toGuid;
-				if (idMapping.TryGetValue(pair.Value.Guid, out toGuid))
+				if (idMapping.TryGetValue(getGuid(items[key]), out toGuid))
 				{
-                    ItemArrows[pair.Key] = new ArrowId(toGuid);
+					items[key] = createId(toGuid);
 				}
 			}
-
-			for (int i = 0; i < ItemPlaces.Count; i++)
-			{
-				var pair = ItemPlaces.ElementAt(i);
-				System.Guid toGuid;
-				if (idMapping.TryGetValue(pair.Value.Guid, out toGuid))
-				{
-					ItemPlaces[pair.Key] = new ProcessId(toGuid);
-				}
-			}
-        }
+		}
 		#endregion
 	}
 }
